The entry mapper spells out the same storage rules several times. The rule that an entry date is held as a month start plus a day number appears in the column expression, in the read mapping and in the write mapping, with nothing tying the three together. The currency id has its null fallback written twice on read, and a blank tax code is tested once, then tested again as null. Please make each of these rules readable in one place, so a later correction cannot miss a copy. Mapped values, column expressions, lookups and exceptions must stay exactly as they are.

The mapper translates between an Ecriture and an F_ECRITUREC row, and most of that is plain assignment. Among the properties that are not are the entry date, the currency and the tax code. Each follows a small rule about how the row stores the value, and today that rule sits inline among the plain assignments, in more than one piece. That is what I want to tidy.

The date is the clearest case. DateEcriture has no column of its own. The write side stores the start of the month in JM_Date and the day in EC_Jour, the read side adds EC_Jour minus one days to JM_Date, and the dictionary gives the same arithmetic as the text "(JM_Date+EC_Jour-1)". These are three statements of one rule, each with its own comment explaining it through the same 17 March example.

The danger is drift. If someone adjusts the day offset on one side, nothing near that line makes them visit the other two except a comment. A mismatch between read and write shifts dates on a round trip. A mismatch with the dictionary text is quieter, because a filter on DateEcriture would then disagree with the value that the mapped object carries.

C# code and an SQL fragment cannot be one expression here, so I cannot reduce three statements to one. What I can do is put them side by side: a constant for the SQL text, SplitDateEcriture for writing and RebuildDateEcriture for reading, in one region. The comment on the constant says that all three change together. The mapping methods then only name the operation.

Take 17 March 2020. The present write lines put 1 March 2020 in JM_Date and 17 in EC_Jour, and the present read line adds 16 days and returns 17 March 2020. SplitDateEcriture makes the same two assignments with the same cast to short, and RebuildDateEcriture adds the same 16 days. For the first of a month the day is 1, zero days are added, and the date comes back as JM_Date itself.

The read line casts the offset to double before calling AddDays. AddDays takes a double and the int offset converts implicitly without loss, so I drop the cast. I keep EC_Jour.Value, though: a row with a null day raises InvalidOperationException today, and it must keep doing so. Falling back to day 1 would invent a date for a damaged row, which is a different decision from tidying.

The currency is split in another way. IdDevise is filled near the middle of the read mapping from N_Devise with a fallback to 0, and at the very end the same fallback is written again to decide whether to look up the ISO code, followed by N_Devise.Value for the lookup itself. One column is therefore interpreted in two distant places, and the reader has to confirm that the non-zero test makes the .Value safe.

MapDevise resolves the fallback once into a local, assigns IdDevise from it, and uses the same local for the test and for the DicoDevise lookup. With N_Devise null, the local is 0, IdDevise becomes 0 and no lookup happens, as now. With N_Devise at 2 and that id known, IdDevise is 2 and CodeIsoDevise takes the currency's CodeIso. With an unknown id, IdDevise is still 2 and CodeIsoDevise is left alone.

I declare that local with var on purpose. The fallback expression has the underlying type of the column, which is exactly the type that N_Devise.Value passes to TryGetValue today. Reading the id back from ecriture.IdDevise would look shorter, but that property may have a different numeric type from the dictionary key, and I would rather not depend on it.

I call MapDevise where the lookup stands now, just before the return, rather than where IdDevise is assigned. The ExistenceChecker access therefore stays the last step of the read mapping, so if it can fail, it still fails after everything else has been read. The only thing that moves is the assignment of IdDevise, which now happens later on the same fresh object, still ahead of CodeIsoDevise. IdDevise is probably a plain property, so the order should be of no consequence.

On the write side, the tax code is first turned into null when it is blank, and then TA_Code is compared with null to decide whether to fetch the tax. That is one question asked twice, the second time through the row. MapTaxe asks it once: a blank code stores null and returns, and any other code is stored and then looked up. With a CodeTaxe of three spaces, TA_Code is null and TA_Provenance keeps its earlier value both before and after.

For a real code whose ProvenanceTaxe is 0, TA_Provenance is 1 under both forms, since the plus one stays. TA_Code is still assigned before GetTaxeOrThrowExceptionIfNotExists runs, so an unknown tax throws at the same point with the row in the same state. I also considered clearing TA_Provenance when there is no tax code, but that would change what gets stored on an update, and it does not belong in this work.

I keep all of this private to the class. Moving the helpers to the shared base is tempting, but the rules name columns of F_ECRITUREC, and whether other mappers store dates the same way would have to be checked first. Elsewhere in the program, document code counts entries through this mapper with criteria, including one on Ecriture.Id. Criteria property names are probably resolved through the dictionary, so the DateEcriture key and its text stay character for character the same.

Tests should pin the behaviour rather than the helpers. A round trip of dates on the first, the middle and the last day of a month should return the same date, with 29 February included, and a null EC_Jour should still throw. For currencies, null, zero, known and unknown ids each deserve a case. For taxes, a blank code should leave an existing TA_Provenance untouched, and a known code should store its provenance plus one.

@@ -47,10 +47,7 @@
             dicoToComplete.Add( "CompteGeneralContrepartie", "CG_NumCont" );
             dicoToComplete.Add( "Createur", "cbCreateur" );
             dicoToComplete.Add( "DateEcheance", "EC_Echeance" );
-            // DateEcriture has no column of its own, so it maps to an expression: for an entry
-            // dated 17 March, JM_Date holds 1 March and EC_Jour holds 17, and 1 March + 17 - 1
-            // gives 17 March.
-            dicoToComplete.Add( "DateEcriture", "(JM_Date+EC_Jour-1)" );  // à cause de JM_Date qui prend que le mois dans V6, JM_Date reçoit le premier jour du mois et on calcul le jour via le champ EC_Jour
+            dicoToComplete.Add( "DateEcriture", DateEcritureExpression );
             dicoToComplete.Add( "DateModification", "cbModification" );
             dicoToComplete.Add( "DateSaisie", "EC_Date" );
             dicoToComplete.Add( "EstCloturee", "EC_Cloture" );
@@ -114,10 +111,7 @@
             ecriture.Id = dbObject.EC_No;
             ecriture.CodeJournal = dbObject.JO_Num;
             ecriture.NumeroPiece = dbObject.EC_Piece;
-            // Reverses the split done in MapToDbObject: JM_Date 1 March with EC_Jour 17 gives 1
-            // March plus 16 days, which is 17 March. EC_Jour.Value throws
-            // InvalidOperationException if the column is null.
-            ecriture.DateEcriture = dbObject.JM_Date.AddDays( (double)( dbObject.EC_Jour.Value - 1 ) );
+            ecriture.DateEcriture = RebuildDateEcriture( dbObject );
             ecriture.DateSaisie = dbObject.EC_Date ?? MinDateValue;
             ecriture.DateEcheance = dbObject.EC_Echeance ?? MinDateValue;
             ecriture.NumeroFacture = dbObject.EC_RefPiece;
@@ -133,7 +127,6 @@
             ecriture.Sens = (SensEcriture)( dbObject.EC_Sens ?? 0 );
             ecriture.Parite = dbObject.EC_Parite ?? 0;
             ecriture.MontantDevise = dbObject.EC_Devise ?? 0;
-            ecriture.IdDevise = dbObject.N_Devise ?? 0;
             ecriture.Quantite = dbObject.EC_Quantite ?? 0;
             ecriture.CodeTaxe = dbObject.TA_Code;
             ecriture.IdReglement = dbObject.N_Reglement ?? 0;
@@ -156,14 +149,7 @@
             ecriture.UtilisateurCreateur = null;
             // A null closing number is read as 1, not 0.
             ecriture.NumCloture = dbObject.EC_NoCloture ?? 1;
-            Devise devise;
-            // CodeIsoDevise is filled only when N_Devise is non-zero and that id exists in the
-            // existence checker's DicoDevise; otherwise it keeps the Ecriture default.
-            if ( ( dbObject.N_Devise ?? 0 ) != 0
-                && this.HelperHolder.ExistenceChecker.DicoDevise.TryGetValue( dbObject.N_Devise.Value, out devise ) )
-            {
-                ecriture.CodeIsoDevise = devise.CodeIso;
-            }
+            this.MapDevise( dbObject, ecriture );
             return ecriture;
         }
         
@@ -178,10 +164,7 @@
 
             dbObject.JO_Num = blObject.CodeJournal;
             dbObject.EC_Piece = blObject.NumeroPiece;
-            // Stores 17 March as JM_Date 1 March and EC_Jour 17, the pair that MapToBusinessObject
-            // and the DateEcriture expression recombine.
-            dbObject.JM_Date = blObject.DateEcriture.GetStartOfMonth();
-            dbObject.EC_Jour = (short)blObject.DateEcriture.Day;
+            SplitDateEcriture( blObject.DateEcriture, dbObject );
             dbObject.EC_Date = blObject.DateSaisie;
             dbObject.EC_Echeance = blObject.DateEcheance;
             dbObject.EC_RefPiece = blObject.NumeroFacture;
@@ -197,17 +180,7 @@
             dbObject.EC_Devise = blObject.MontantDevise;
             dbObject.N_Devise = blObject.IdDevise;
             dbObject.EC_Quantite = blObject.Quantite;
-            // A blank or whitespace-only tax code is stored as null, which skips the tax lookup
-            // below.
-            dbObject.TA_Code = string.IsNullOrWhiteSpace( blObject.CodeTaxe ) ? null : blObject.CodeTaxe;
-            
-            if ( dbObject.TA_Code != null )
-            {
-                // The tax code is looked up through the existence checker, and its ProvenanceTaxe
-                // is stored plus one, so provenance 0 is written as 1. With no tax code,
-                // TA_Provenance keeps its previous value.
-                dbObject.TA_Provenance = (short)( this.HelperHolder.ExistenceChecker.GetTaxeOrThrowExceptionIfNotExists( dbObject.TA_Code ).ProvenanceTaxe + 1 );
-            }
+            this.MapTaxe( blObject, dbObject );
             
             dbObject.N_Reglement = blObject.IdReglement;
             dbObject.EC_Lettre = (short)( blObject.EstLettree ? 1 : 0 );
@@ -228,5 +201,70 @@
         }
 
         #endregion // Membres de AbstractMapper
+
+        #region Conversions entre Ecriture et F_ECRITUREC
+
+        /// <summary>
+        /// Column expression for DateEcriture, which has no column of its own. It is the SQL form
+        /// of RebuildDateEcriture, so the expression, RebuildDateEcriture and SplitDateEcriture
+        /// must always change together.
+        /// </summary>
+        private const string DateEcritureExpression = "(JM_Date+EC_Jour-1)";  // à cause de JM_Date qui prend que le mois dans V6, JM_Date reçoit le premier jour du mois et on calcul le jour via le champ EC_Jour
+
+        /// <summary>
+        /// Stores an entry date in the two columns that hold it: 17 March becomes JM_Date 1 March
+        /// and EC_Jour 17.
+        /// </summary>
+        private static void SplitDateEcriture( DateTime dateEcriture, F_ECRITUREC dbObject )
+        {
+            dbObject.JM_Date = dateEcriture.GetStartOfMonth();
+            dbObject.EC_Jour = (short)dateEcriture.Day;
+        }
+
+        /// <summary>
+        /// Reverses SplitDateEcriture: JM_Date 1 March with EC_Jour 17 gives 1 March plus 16 days,
+        /// which is 17 March. EC_Jour.Value throws InvalidOperationException if the column is null.
+        /// </summary>
+        private static DateTime RebuildDateEcriture( F_ECRITUREC dbObject )
+        {
+            return dbObject.JM_Date.AddDays( dbObject.EC_Jour.Value - 1 );
+        }
+
+        /// <summary>
+        /// Fills the currency id, a null N_Devise being read as 0, and the matching ISO code.
+        /// CodeIsoDevise is filled only when the id is non-zero and exists in the existence
+        /// checker's DicoDevise; otherwise it keeps the Ecriture default.
+        /// </summary>
+        private void MapDevise( F_ECRITUREC dbObject, Ecriture ecriture )
+        {
+            var idDevise = dbObject.N_Devise ?? 0;
+            ecriture.IdDevise = idDevise;
+
+            Devise devise;
+            if ( idDevise != 0
+                && this.HelperHolder.ExistenceChecker.DicoDevise.TryGetValue( idDevise, out devise ) )
+            {
+                ecriture.CodeIsoDevise = devise.CodeIso;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tax code and its provenance. A blank or whitespace-only code is stored as
+        /// null without any lookup, and TA_Provenance then keeps its previous value.
+        /// </summary>
+        private void MapTaxe( Ecriture blObject, F_ECRITUREC dbObject )
+        {
+            if ( string.IsNullOrWhiteSpace( blObject.CodeTaxe ) )
+            {
+                dbObject.TA_Code = null;
+                return;
+            }
+
+            dbObject.TA_Code = blObject.CodeTaxe;
+            // ProvenanceTaxe is stored plus one, so provenance 0 is written as 1.
+            dbObject.TA_Provenance = (short)( this.HelperHolder.ExistenceChecker.GetTaxeOrThrowExceptionIfNotExists( dbObject.TA_Code ).ProvenanceTaxe + 1 );
+        }
+
+        #endregion // Conversions entre Ecriture et F_ECRITUREC
     }
 }
